The hopping cat in the combined attack can miss its landing spot. A hop only ends when the cat comes within 10 pixels of its target, but its heading is cut to whole degrees and its step is fixed, so on a long hop it can pass just outside that range. It then flies on in a straight line for good, fires no more rings and never finishes the attack. Every hop should end, and a missed one should end at the chosen spot. Hops that land properly today should look and time exactly as before.

The weak point is the landing test in the cat's Move. Each frame adds _v to _position and then asks whether MyMath.Hypotenuse gives less than 10.0f to arrivedPoint. That is the only way out of the hop in that method. Nothing corrects the course on the way, so if no frame falls inside the circle, the distance passes its minimum and grows on every later frame. The state stays at Move, Stay is not entered again, and the 21 moves that the header comment describes are never completed.

Passing outside the circle is possible because of how the hop is aimed. The result of PolarTheta is cast to short before it goes into Poler, so up to almost one degree of heading is lost. The loss costs little on a short hop, but the targets range over x 110 to 525 and y 80 to 399, which allows hops of a little over 520 pixels. There a degree is worth about 9 pixels sideways, nearly the whole landing radius, before counting where the fixed steps happen to fall along the path.

Take a hop of 515 pixels that loses 0.99 degrees, with _speed at 10 pixels per frame, which is probably the cat's value. The path runs about 8.9 pixels to the side of the target. After 51 steps the cat is about 4.9 pixels short and the distance is roughly 10.17; after 52 steps it is about 5.1 pixels past and the distance is roughly 10.24. Neither is below 10, so the present test fails both times and then for ever. With the new lines, the 52nd step sees 10.24 against a remembered 10.17, puts the cat on arrivedPoint and lands it.

The other case is a target drawn exactly where the cat already stands. The distance starts at 0, whatever heading comes out, and one step of 10 leaves it nominally at 10, which is not below 10. After that it only climbs. Remembering the take-off distance before the first step covers this too: 10 is not less than 0, so the hop ends on its first frame, back on the target. That is why restDistance has to be set in Stay for each hop and not left over from the previous one.

I considered a wider radius, but that only moves the limit, and it would make ordinary hops land earlier and in different places. Aiming _v straight from the vector between the two points would remove the rounding, but it would bend every hop slightly and still leave the zero-distance case open. A cap on frames would need a number tied to speed and field size. Watching whether the distance still shrinks needs no such number and follows directly from what a miss is.

On a miss I place the cat on arrivedPoint rather than leave it where it is. The correction in the example is about one step long, so it should hardly show, and it keeps the next take-off inside the range the targets are drawn from. A normal landing keeps its position as it is now, because the test for less than 10.0f still comes first and does not touch _position.

Both endings need the same follow-up: back to Stay, the pause of 40 - count * 3, and the sprite moved 32 pixels right again. I put that into a small Land method so the two branches cannot drift apart. The comment beside the take-off shift says that Move undoes it, so it has to name Land instead, and the header gains a sentence about missed hops.

A test should pin down three things: a long hop with a large lost fraction ends in Stay on arrivedPoint, a zero-length hop ends after one step, and an ordinary hop lands on the same frame and at the same position as now. For the last, 200 pixels with 0.3 degrees lost is a good choice: after 19 steps the distance is just over 10, and after 20 it is about 1, so both the present and the new lines land it on step 20.

@@ -4,7 +4,8 @@
  * given character. Each runs its own state machine. Stay counts time down, and once time is below
  * 0 it starts a move and fires bullets. Move advances until an end condition returns it to Stay
  * with a shorter wait. After 21 moves, the next Stay sets Dead so IsDead reports true. Both start
- * with _hitflag false.
+ * with _hitflag false. A CatsWalk hop that passes its target without coming close enough ends on
+ * the target itself, so every hop returns to Stay.
  */
 using Microsoft.DirectX;
 using System.Drawing;
@@ -35,6 +36,12 @@
             STATE state;
 
             Vector2 arrivedPoint;
+
+            /// <summary>
+            /// Distance to arrivedPoint after the previous step of the current hop. Once it stops
+            /// shrinking, the target has been passed.
+            /// </summary>
+            float restDistance;
 
             /// <summary>
             /// Number of moves started so far; it limits the run and shortens the pause between
@@ -92,12 +99,15 @@
                         float x = randomCore.Next(110, 526);
                         float y = randomCore.Next(80, 400);
                         arrivedPoint = new Vector2(x, y);
+                        // Starts from the full length of the hop, so even the first step can be
+                        // recognised as leading away from the target.
+                        restDistance = (float)MyMath.Hypotenuse(_position, arrivedPoint);
                         _direction = (short)MyMath.PolarTheta(_position, arrivedPoint);
                         _v = Poler(_direction, _speed);
                         state = STATE.Move;
                         count++;
 
-                        // Shifts the sprite one 32-pixel frame left for the jump; Move shifts it
+                        // Shifts the sprite one 32-pixel frame left for the jump; Land shifts it
                         // back on landing.
                         _rect.X -= 32;
                         
@@ -119,19 +129,35 @@
             {
                 _position += _v;
 
+                float distance = (float)MyMath.Hypotenuse(_position, arrivedPoint);
+
                 // Lands once within 10 pixels, since a fixed step need not hit the target point
                 // exactly.
-                if (MyMath.Hypotenuse(_position, arrivedPoint) < 10.0f)
-                {
-                    state = STATE.Stay;
-
-                    // The pause shrinks by 3 per hop: it is 37 after hop 1 and 1 after hop 13.
-                    // From hop 14 on it is negative, so the next hop starts on the very next
-                    // frame.
-                    time = 40 - count * 3;
-                    _rect.X += 32;
-
-                }
+                if (distance < 10.0f)
+                {
+                    Land();
+                }
+                else if (distance >= restDistance)
+                {
+                    // _direction holds whole degrees only, so a long hop can pass the target
+                    // more than 10 pixels away. It would never come closer again.
+                    _position = arrivedPoint;
+                    Land();
+                }
+                else
+                {
+                    restDistance = distance;
+                }
+            }
+            void Land()
+            {
+                state = STATE.Stay;
+
+                // The pause shrinks by 3 per hop: it is 37 after hop 1 and 1 after hop 13.
+                // From hop 14 on it is negative, so the next hop starts on the very next
+                // frame.
+                time = 40 - count * 3;
+                _rect.X += 32;
             }
 
             public override bool IsDead()
